The turntable tests only check how a turn ends: its first direction report, the final Off report, the end angle and the position. A control that jumped past the exit and snapped back, or moved by more than one step per tick, would still pass every test. Several combinations are also never turned at all: right with Closed, left with Thrown (both without and with wrapping past 0), and Rotate180 with Thrown. The tests should be able to follow the bridge angle through a whole turn, and these missing combinations should be covered.

The helper that drives turns subscribes to the global CommandStation status event, calls the turn action and pumps messages until the last report is Off. Its handler receives seven arguments but keeps only the turning flag. So the tests can say which way the turn started and that it stopped, and then compare box.CurrentAngle and RotationPosition once the turn is over. Nothing records where the bridge was in between.

That gap matters because the behaviour a user sees is the bridge creeping towards the exit. Every Box sets RotationStep, RotationStepSlow and RotationStepLow to 10, so a correct turn from 0 to 90 should move in steps of at most 10 and never leave the range 0 to 90. Suppose a control went 0, 100, 90, overshooting and correcting. Today that test still sees Right first, Off last and 90F at the end, and it passes. With a recorded trace, the 100 falls outside the range from 0 to 90 and the jump of 100 falls outside the allowed step, so the test fails as it should.

I want the helper to record angles as an option and not in every case, so the existing calls stay exactly as they are. Turn gets two optional parameters, the box and a list of floats. When both are given, the handler also adds box.CurrentAngle to the list at every report. The handler turns from a one-line expression into a block, and the comment that says only the turning flag is kept has to change because it would no longer be true.

The seven arguments of the event seem to include angles of their own. I do not rely on them, because their types and meanings are not pinned down where the handler is written. Reading box.CurrentAngle is what the tests already assert on, and it is a float: the existing checks compare it with 90F and 210F. The reports probably come from the box's own timer ticking inside Pump's DoEvents on the test thread, so reading the property inside the handler sees the value of that moment and needs no locking. A report raised directly from within turn() is also on this thread, because turn() is called on this thread.

Checking the trace gets its own helper, AssertSteps(angles, from, to), so each test does not repeat the loop. It asserts that the list is not empty, that every angle lies between the smaller and the larger of from and to, and that each consecutive difference, multiplied by the direction sign, lies between 0 and 10. It also asserts that the last angle equals to. I allow a difference of 0 because the first report probably comes before any step, and the Off report may repeat the final angle. The upper bound of 10 matches the step the Box constructor sets. If the control shortens the last step to land exactly on the exit, that is still within the bound.

The helper only makes sense for turns that do not cross 0. A counter-clockwise turn from 0 to 270 may report 350, 340 and so on, or negative values. I do not know how the control normalises angles, so a range check there would encode a guess. I say this in the helper's doc comment and apply the trace only where the path stays between its end points.

The existing clockwise test, TurnRightStopsAtTheNextExitClockwise, passes the box and a list and then checks AssertSteps(angles, 0, 90). This sharpens it and loosens nothing: the direction, Off, 90F and position 2 assertions all stay.

Right with Closed is not covered at all. I add a Box with exits at 0, 90 and 270. The existing left test states that the right end starts at 180. Clockwise from 180 the next exit is 270, so the bridge should stop at 270 − 180 = 90, with the right end as RotationTarget and RotationPosition 3. The bridge angle runs from 0 up to 90 without crossing 0, so the trace applies there too. This test pins down that Closed picks the exit for the opposite end in both directions, not only when turning left.

Left with Thrown is also missing, so I add two tests. The first uses exits at 0, 90 and 180 and starts the bridge at rest on 180. It sets both CurrentAngle and RotationAngle, the way the existing Rotate180 test sets up its start at 30. Counter-clockwise, the previous exit is 90, so the test expects Left first, 90F, position 2 and a decreasing trace from 180 to 90. This also relies on the start exit not counting as the target, which NextAndPrevWrapOverZero already establishes for ExitEntryNext. The second test turns left from 0 with exits at 0, 90 and 270 and expects 270F and position 3. That is the turn-level counterpart of the wrap lookup test, and it checks only the end state because the path crosses 0.

Rotate180 is currently tested only with Closed, and that test's name stresses that Closed turns counter-clockwise. The natural counterpart is Thrown turning clockwise. I start at 30 again and expect Right first, Off last and 210F at the end. That path runs from 30 up to 210 without crossing 0, so the trace can be checked against AssertSteps(angles, 30, 210). I leave RotationTarget out of this test. The Closed case fixes the right end, but nothing in the tests yet states which end Thrown targets after a half turn, and I do not want to encode a guess.

The header comment at the top of the file describes what the turn tests check: the final angle, position and bridge end. It needs a clause saying that some tests also record the angle at every report, to check single steps towards the exit. Otherwise the description would understate what the suite now covers.

The emergency test stays as it is. Its turn never reaches Off, so it cannot use the Turn helper, and its end-angle check at 0 already shows that no step was taken.

Timing is not affected. Each new turn covers at most 180 degrees in steps of 10, which is 18 ticks of 50 ms, well inside the helper's 10-second limit. All new tests run in the same "CommandStation" collection, so the global event subscription cannot interleave with another test's turn. The handler is still removed after pumping, so later tests do not add to an old list.

@@ -2,7 +2,9 @@
  * Tests drive a TurntablePictureBox subclass with no bridge image and check both its turning and
  * its mouse and keyboard handling. Turns run on the control's own timer: Turn subscribes to the
  * global CommandStation status event, starts the turn, and then pumps messages until an Off report
- * arrives. After that the tests check the final angle, position and bridge end. The other tests
+ * arrives. After that the tests check the final angle, position and bridge end; some tests also
+ * record the angle at every report to check that the bridge moves one step at a time towards the
+ * exit and never passes it. The other tests
  * check exit lookups that wrap past 0, click selection, Delete in edit mode, signal hits and
  * free-slot angles, using pixel coordinates measured from the pivot at (213, 213).
  */
@@ -53,14 +55,21 @@
         }
 
         /// <summary>
-        /// Runs a turn on the real 50 ms timer until the status reports Off (at most 10 s).
+        /// Runs a turn on the real 50 ms timer until the status reports Off (at most 10 s). When a
+        /// box and a list are given, the box's CurrentAngle at each report is added to the list.
         /// </summary>
-        static List<Turning> Turn(Action turn)
+        static List<Turning> Turn(Action turn, TurntablePictureBox box = null, List<float> angles = null)
         {
             List<Turning> reports = new List<Turning>();
-            // Only the turning flag is kept; the tests check just the first report (direction) and
-            // the last one (Off).
-            CommandStation.TurnTableStatusEventHandler handler = (s, turning, ra, ca, t, p, sp) => reports.Add(turning);
+            // The turning flag is kept for every report; the tests check the first report
+            // (direction) and the last one (Off). The angle is read from the box rather than from
+            // the event arguments, since the reports come from the box's timer on this thread.
+            CommandStation.TurnTableStatusEventHandler handler = (s, turning, ra, ca, t, p, sp) =>
+            {
+                reports.Add(turning);
+                if (box != null && angles != null)
+                    angles.Add(box.CurrentAngle);
+            };
             // Subscribing before turn() runs makes sure the first report is not missed;
             // unsubscribing afterwards keeps later tests from adding to this list.
             CommandStation.Instance.TurnTableStatusChanged += handler;
@@ -84,17 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks an angle trace from Turn: every angle lies between from and to, each report moves
+        /// the bridge towards to by at most one 10 degree step (or not at all), and the last angle
+        /// is to. Only for turns that do not pass over 0.
+        /// </summary>
+        static void AssertSteps(List<float> angles, float from, float to)
+        {
+            Assert.NotEmpty(angles);
+            float low = Math.Min(from, to), high = Math.Max(from, to);
+            float sign = to > from ? 1 : -1;
+            for (int i = 0; i < angles.Count; i++)
+            {
+                Assert.InRange(angles[i], low, high);
+                if (i > 0)
+                    Assert.InRange((angles[i] - angles[i - 1]) * sign, 0F, 10F);
+            }
+            Assert.Equal(to, angles[angles.Count - 1]);
+        }
+
         [Fact]
         public void TurnRightStopsAtTheNextExitClockwise()
         {
             using (Box box = new Box(0, 90, 180))
             {
-                List<Turning> reports = Turn(() => box.TurnRight(ThrownClosed.Thrown));
+                List<float> angles = new List<float>();
+                List<Turning> reports = Turn(() => box.TurnRight(ThrownClosed.Thrown), box, angles);
                 Assert.Equal(Turning.Right, reports[0]);
                 Assert.Equal(Turning.Off, reports[reports.Count - 1]);
                 // Clockwise from 0, the next exit is the one at 90, the second entry.
                 Assert.Equal(90F, box.CurrentAngle);
                 Assert.Equal(2, box.RotationPosition);
+                // On the way the bridge climbs from 0 in steps of at most 10 and never passes 90.
+                AssertSteps(angles, 0, 90);
+            }
+        }
+
+        [Fact]
+        public void TurnRightWithClosedStopsTheRightEndOnTheNextExit()
+        {
+            using (Box box = new Box(0, 90, 270))
+            {
+                // The right end starts at 180; clockwise the next exit is at 270, so the bridge
+                // itself ends at 270 - 180 = 90.
+                List<float> angles = new List<float>();
+                List<Turning> reports = Turn(() => box.TurnRight(ThrownClosed.Closed), box, angles);
+                Assert.Equal(Turning.Right, reports[0]);
+                Assert.Equal(Turning.Off, reports[reports.Count - 1]);
+                Assert.Equal(90F, box.CurrentAngle);
+                Assert.Equal(TurntablePictureBox.BridgeTarget.Right, box.RotationTarget);
+                Assert.Equal(3, box.RotationPosition);
+                AssertSteps(angles, 0, 90);
             }
         }
 
@@ -116,6 +165,39 @@
         }
 
         [Fact]
+        public void TurnLeftFromAnExitStopsAtThePreviousOne()
+        {
+            using (Box box = new Box(0, 90, 180))
+            {
+                // The bridge starts at rest on the exit at 180; that exit does not count, so
+                // counter-clockwise the turn stops at 90, the second entry.
+                box.CurrentAngle = box.RotationAngle = 180;
+                List<float> angles = new List<float>();
+                List<Turning> reports = Turn(() => box.TurnLeft(ThrownClosed.Thrown), box, angles);
+                Assert.Equal(Turning.Left, reports[0]);
+                Assert.Equal(Turning.Off, reports[reports.Count - 1]);
+                Assert.Equal(90F, box.CurrentAngle);
+                Assert.Equal(2, box.RotationPosition);
+                AssertSteps(angles, 180, 90);
+            }
+        }
+
+        [Fact]
+        public void TurnLeftFromZeroWrapsToTheLastExit()
+        {
+            using (Box box = new Box(0, 90, 270))
+            {
+                // Counter-clockwise from 0 the search passes over 0, so the next exit is the one at
+                // 270, the third entry. The trace is not checked, since the path crosses 0.
+                List<Turning> reports = Turn(() => box.TurnLeft(ThrownClosed.Thrown));
+                Assert.Equal(Turning.Left, reports[0]);
+                Assert.Equal(Turning.Off, reports[reports.Count - 1]);
+                Assert.Equal(270F, box.CurrentAngle);
+                Assert.Equal(3, box.RotationPosition);
+            }
+        }
+
+        [Fact]
         public void Rotate180ClosedTurnsCounterClockwiseToTheOtherEnd()
         {
             using (Box box = new Box(0, 180))
@@ -129,6 +211,23 @@
                 // target.
                 Assert.Equal(210F, box.CurrentAngle);
                 Assert.Equal(TurntablePictureBox.BridgeTarget.Right, box.RotationTarget);
+            }
+        }
+
+        [Fact]
+        public void Rotate180ThrownTurnsClockwiseStepByStep()
+        {
+            using (Box box = new Box(0, 180))
+            {
+                // The same start at rest at 30, but Thrown, so the turn runs clockwise and does not
+                // pass over 0 on its way to 210.
+                box.CurrentAngle = box.RotationAngle = 30;
+                List<float> angles = new List<float>();
+                List<Turning> reports = Turn(() => box.Rotate180(ThrownClosed.Thrown), box, angles);
+                Assert.Equal(Turning.Right, reports[0]);
+                Assert.Equal(Turning.Off, reports[reports.Count - 1]);
+                Assert.Equal(210F, box.CurrentAngle);
+                AssertSteps(angles, 30, 210);
             }
         }
 
